The export tests break on edge cases they do not expect. The shopping-list tests read their file with `Single()` over a name pattern. The suite itself says earlier runs leave exports in the same folder, so a second run finds two files and fails. The department-order checks compare raw `IndexOf` results, so a missing heading gives -1 and the check passes anyway. Quantities are parsed with the machine's culture, though the row pattern accepts a comma or a point. The tests should read only the file the export just wrote and fail clearly when a label is missing.

The shopping-list tests locate their output with `Exports("export_shoplist_crepes_du_dimanche_*.rtf").Single()` and the matching `..._lundi_*.pdf` pattern. The wildcard after the title probably stands for a timestamp or counter that differs between exports. The third test's own comment says that other tests and earlier runs leave exports in the same folder. On the first run on a clean machine, each pattern matches one file. On the second run it matches two, and `Single()` throws before any assertion about the content runs. The tests only pass once per machine unless someone empties the folder by hand.

The third test works around the leftovers differently. It counts the ingredient PDFs before and after, and it reads the recipe export "whose path sorts last" via `Max()`. The count check holds up. The `Max()` choice assumes that the newest name also sorts last. If that ever stops being true, the test could read an old file that still contains "Crepes" and pass without checking the new export. I want one rule used by all three tests: take the files matching the pattern before the export runs, run the export, and require exactly one new path.

I'll add a helper that takes the pattern and the export as an `Action`. It snapshots `Exports(pattern)` into a `HashSet<string>`, runs the action, and returns `Assert.Single` of the paths not in the snapshot. `Assert.Single` on an `IEnumerable<string>` returns the element, so callers get the path directly. If the export writes nothing, or writes two files, the test fails at that point with a clear message. For the ingredient export this is at least as strict as "count before plus one". For the recipe export it is stricter than `Max()`, because only the file this export produced is read.

`Directory.GetFiles` throws if the folder does not exist. With a "before" snapshot, that becomes a risk on a fresh machine where nothing has been exported yet. `FileUtils.getExportsFolder` probably creates the folder, but that still has to be checked, and the test should not depend on it. `Exports` will return an empty array when the folder is missing, so the snapshot is empty and the export creates the folder and its file as usual.

Next, the ordering checks. `text.IndexOf("boissons froides") < text.IndexOf("lait")` passes whenever the heading is absent, because `IndexOf` gives -1 and -1 is smaller than any real position. The same applies to the "boulangerie" check ahead of "farines", though the "lait" check before it would fail, since no position is smaller than -1. So if the export ever dropped the department headings, two of the three ordering asserts would still pass, even though they exist to test grouping. A small helper will assert that both labels are present before comparing their positions, and its failure message will name the pair.

With that helper I can also pin down a claim the first test makes only in a comment. It says an ingredient saved with no department sorts first, but nothing checks that. Adding "sels" before "boissons froides" tests it. The word "sels" cannot match inside the other labels or headings in the list, so its first occurrence is the salt row.

The other edge case is number parsing in `AssertRow`. The pattern accepts `[0-9.,]+`, and its comment says the quantity is digits with a point or comma. The value is then passed to `decimal.Parse` with the current culture. Take the flour row. If the export writes "1,1" and the tests run under en-US, the comma is read as a group separator and the result is 11, so the assert reports 11 against 1.1. If the export writes "1.1" and the tests run under fr-FR, the point is not the decimal separator and `decimal.Parse` throws a `FormatException`. The same export can pass or fail depending on the machine.

I'll replace a comma with a point and parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Then "1,1" and "1.1" both give 1.1m, and "60" still gives 60. This treats the comma as a decimal separator and never as a thousands separator. That suits these rows: the first test's comment says grams switch to kilograms past 1000 g, so no expected value here needs grouping.

`AssertRow` also inserts the label into the regex unescaped. None of the current labels contain metacharacters. A label with a dot, such as a unit-like name, would match more than intended, and a parenthesis would throw. `Regex.Escape(label)` matches the label literally and leaves the current labels unchanged. The comment that says the label goes in "as is" has to change to match.

I considered stripping the leftovers instead, by deleting matching files before each export. That would fix `Single()`, but it means tests deleting files in a shared folder, possibly ones a person or another test still wants. The snapshot approach deletes nothing and works regardless of what is already there. It relies on xUnit running the tests of one class one after another, which is its default, so two exports in this class never overlap.

The PDF test needs the shop list built before the snapshot, so `SavedShopList("Crepes du lundi")` moves to its own line ahead of the export. Saving ingredients and a recipe probably writes nothing to the exports folder, but keeping that work outside the timed window makes the result independent of it.

In the third test, the count comparison and the `Max()` read give way to two calls of the new helper. Since the helper returns the ingredients PDF path, I'll add the same `%PDF` signature check the lundi test uses, so the ingredient export is checked for being a PDF and not just for existing. The recipe check still requires "Crepes" in the recipe export, now in the specific file just written. The comment about taking counts first becomes false and goes. The header comment gets a sentence saying that only the file an export writes is read.

No existing check is dropped or loosened. The row values, units, the single "farine" match and the three department orderings all remain, and they now fail when a label is missing instead of passing on -1. Other code only sees the helpers' behaviour through these tests, since everything new is private to the test class. The change needs `using System;` for `Action` and `using System.Globalization;` for the invariant parse.

@@ -4,12 +4,15 @@
  * One test reads the RTF text back with its control words stripped, to check scaling, merging,
  * unit conversion and grouping by department; the others only check that a PDF or RTF file
  * appears. Files are found by a name pattern built from the export kind and the lowercased title
- * with underscores.
+ * with underscores, and only the one file an export writes is read, since earlier runs leave files
+ * matching the same pattern.
  */
 using ShoppingList.Models;
 using ShoppingList.Services;
 using ShoppingList.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,7 +50,24 @@
 
         private static string[] Exports(string pattern)
         {
-            return Directory.GetFiles(FileUtils.getExportsFolder(), pattern);
+            // On a fresh machine nothing has been exported yet and the folder may not exist.
+            string folder = FileUtils.getExportsFolder();
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, pattern);
+        }
+
+        /// <summary>
+        /// Runs an export and returns the one file matching the pattern that it wrote. Files left
+        /// by other tests and earlier runs are there before it and are not counted.
+        /// </summary>
+        private static string NewExport(string pattern, Action export)
+        {
+            HashSet<string> before = new HashSet<string>(Exports(pattern));
+            export();
+            return Assert.Single(Exports(pattern).Where(path => !before.Contains(path)));
         }
 
         /// <summary>
@@ -55,12 +75,28 @@
         /// </summary>
         private static void AssertRow(string text, string label, decimal value, string unit)
         {
-            // The label goes into the pattern as is; the quantity is digits with a point or comma,
+            // The label is matched literally; the quantity is digits with a point or comma,
             // and the unit runs to the next space, e.g. "farines 1.1 kg" gives 1.1 and kg.
-            Match row = Regex.Match(text, label + @" ([0-9.,]+) (\S+)");
+            Match row = Regex.Match(text, Regex.Escape(label) + @" ([0-9.,]+) (\S+)");
             Assert.True(row.Success, label + " is missing");
-            Assert.Equal(value, decimal.Parse(row.Groups[1].Value));
+            // A comma is read as the decimal separator, whatever the culture of the machine, so
+            // "1,1" and "1.1" both give 1.1.
+            decimal parsed = decimal.Parse(row.Groups[1].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            Assert.Equal(value, parsed);
             Assert.Equal(unit, row.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Both labels appear in the text, the first one earlier.
+        /// </summary>
+        private static void AssertBefore(string text, string first, string second)
+        {
+            int firstIndex = text.IndexOf(first);
+            int secondIndex = text.IndexOf(second);
+            // IndexOf gives -1 for a missing label, which would sort before anything.
+            Assert.True(firstIndex >= 0, first + " is missing");
+            Assert.True(secondIndex >= 0, second + " is missing");
+            Assert.True(firstIndex < secondIndex, first + " should come before " + second);
         }
 
         [Fact]
@@ -70,9 +106,8 @@
             // An ingredient saved with no department sorts first.
             ItemsTests.SaveIngredient("sel", "sels", "", "g", new Quantity(0, ""));
             shopList.ingredients.Add(new IngredientQuantity { ingredient = "sel", Ingredient = ItemsSingleton.Instance.SearchIngredient("sel"), quantity = new Quantity(10, "g") });
-            ExportUtils.ShopListToPDForRTF(shopList, false);
 
-            string rtf = File.ReadAllText(Exports("export_shoplist_crepes_du_dimanche_*.rtf").Single());
+            string rtf = File.ReadAllText(NewExport("export_shoplist_crepes_du_dimanche_*.rtf", () => ExportUtils.ShopListToPDForRTF(shopList, false)));
             // Each run of control words and braces becomes one space, then whitespace collapses;
             // e.g. {\b lait} becomes " lait ".
             string text = Regex.Replace(Regex.Replace(rtf, @"(\\[a-z]+-?\d*|[{}])+ ?", " "), @"\s+", " ");
@@ -86,18 +121,19 @@
             // A line added to the list directly is not scaled: 10 g stays 10 g, under the plural
             // label.
             AssertRow(text, "sels", 10, "g");
-            // Each row under the heading of its department.
-            Assert.True(text.IndexOf("boissons froides") < text.IndexOf("lait"));
-            Assert.True(text.IndexOf("lait") < text.IndexOf("boulangerie"));
-            Assert.True(text.IndexOf("boulangerie") < text.IndexOf("farines"));
+            // Each row under the heading of its department, the row with no department first.
+            AssertBefore(text, "sels", "boissons froides");
+            AssertBefore(text, "boissons froides", "lait");
+            AssertBefore(text, "lait", "boulangerie");
+            AssertBefore(text, "boulangerie", "farines");
         }
 
         [Fact]
         public void ShopListExportedAsPdfWritesAPdf()
         {
-            ExportUtils.ShopListToPDForRTF(SavedShopList("Crepes du lundi"), true);
+            ShopList shopList = SavedShopList("Crepes du lundi");
 
-            string pdf = File.ReadAllText(Exports("export_shoplist_crepes_du_lundi_*.pdf").Single());
+            string pdf = File.ReadAllText(NewExport("export_shoplist_crepes_du_lundi_*.pdf", () => ExportUtils.ShopListToPDForRTF(shopList, true)));
             // A PDF file begins with the %PDF signature.
             Assert.StartsWith("%PDF", pdf);
         }
@@ -107,17 +143,12 @@
         {
             // Called only to save the ingredients and the recipe; the list it returns is not used.
             SavedShopList("Crepes");
-            // Counts are taken first because other tests and earlier runs leave exports in the
-            // same folder.
-            int ingredientsBefore = Exports("export_ingredients_*.pdf").Length;
-            int recipesBefore = Exports("export_recipes_*.rtf").Length;
+            string ingredients = NewExport("export_ingredients_*.pdf", () => ExportUtils.IngredientsToPDForRTF(ItemsSingleton.Instance.IngredientsSing.Values.ToList(), true));
+            string recipes = NewExport("export_recipes_*.rtf", () => ExportUtils.RecipesToPDForRTF(ItemsSingleton.Instance.Recipes.Values.ToList(), false));
 
-            ExportUtils.IngredientsToPDForRTF(ItemsSingleton.Instance.IngredientsSing.Values.ToList(), true);
-            ExportUtils.RecipesToPDForRTF(ItemsSingleton.Instance.Recipes.Values.ToList(), false);
-
-            Assert.Equal(ingredientsBefore + 1, Exports("export_ingredients_*.pdf").Length);
-            // The recipe export whose path sorts last must contain the saved recipe's title.
-            Assert.Contains("Crepes", File.ReadAllText(Exports("export_recipes_*.rtf").Max()));
+            Assert.StartsWith("%PDF", File.ReadAllText(ingredients));
+            // The recipe export just written must contain the saved recipe's title.
+            Assert.Contains("Crepes", File.ReadAllText(recipes));
         }
     }
 }
